The tool strip tests only cover the successful end of a docking drag. One of them checks that the docking preview is open while the button is held, but nothing checks that the preview goes away after the drop, or that the emptied floating window does. Nothing covers a floating strip released away from the dock panel, or one that passes over a docking place and then leaves it. Please cover these outcomes, and let the shared drag steps be inspected while the button is still held, so such cases need no hand-written mouse sequence.

The Drag helper performs a whole gesture in one call: press, two small moves, release. That suits a test that only cares where the strip ends up, but it leaves no moment to look at anything while the button is down. The docking preview exists only in that moment, so StripFloatsByItsGripAndDocksAgainOnDrop has to set the cursor and send its own mouse events, with the preview check squeezed in before the release.

The hand-written sequence is the same gesture. It presses at 20, 8, moves to 21, 8 and 22, 8, and releases at 22, 8. Calling Drag with x = 20 and y = 8 gives exactly those four events, because the helper uses x, x + 1, x + 2 and x + 2. The only difference is that Drag also pumps the message queue after the release, which does no harm before checking what is left on screen.

So I give Drag an optional last argument, an Action that runs between the second move and the release. It defaults to null, so the calls that pass four arguments keep compiling and send the same events. The alternative is to split the helper into a begin half and an end half, but then every test must remember to finish what it started. A callback keeps press and release paired in one place.

That pairing matters when a check fails in mid-drag. Today a failing preview assertion leaves the docking test before the "Up" event is sent, so the strip never sees its button released and the preview probably stays open. That becomes worse once other tests assert that no preview is present, since one failure could then cause a second, misleading one. I therefore run the callback in a try block and send the release in the finally block. The assertion's exception still reaches the test runner.

The preview check itself also needs tightening. At present it passes if any entry in Application.OpenForms has the type name DockPreviewForm. WinForms keeps a form in that collection when it is merely hidden, so with a hidden preview the present condition is satisfied although the user sees nothing. The same input gives false once the condition also requires Visible. This is stricter for the existing assertion, and it is essential for the opposite one: the framework may well hide and reuse its preview, and that should count as gone.

I need that condition in several places, both as true and as false, so it becomes a small helper called PreviewShown. I lose the listing of the collection that Assert.Contains prints on failure, but a plain yes or no reads better in the callbacks, and the line that fails already says which phase of the drag went wrong.

In the docking test I keep the existing expectation that the strip's parent is the dock panel again, and add two more after the drop. The form that held the strip must no longer be visible, and no preview may be showing. I have to take hold of the floating form before the second drag, because afterwards bar.Parent is the panel and there is no way back to it. If the framework disposes that form instead of hiding it, Visible still reads false, so the check does not prescribe how it is dismissed.

The new case floats the strip and then drops it at client point 450, 350, which is meant to lie outside the form and therefore outside the panel. I expect no preview while the button is held, a form as the parent afterwards, and a location different from the one before the drag. The last check matters because a drag that does nothing at all would also leave the strip floating. I do not pin the exact coordinates, since the offset between cursor and window is the framework's own business.

The same test then covers a change of mind. The drag starts over the panel at 30, 5, the point where the docking test gets its preview, and the callback confirms that the preview is there. It then moves the cursor to the clear point, sends one more move, and expects the preview to vanish before the release. The strip must still be floating after it. The cursor has to move as well as the event coordinates, because the helper's comment says the strip goes where the cursor is. Without the first assertion in that callback, the second could pass simply because no preview ever appeared.

This test ends with the strip still floating, so I finish by clicking its close button, the same way FloatingStripCloseButtonRemovesIt does. Otherwise its window might outlive the main form and disturb later tests. One assumption remains to be checked on the machine that runs this: the desktop must be large enough to hold the clear point, or the cursor will be clipped to the screen edge. Any ordinary resolution has room for it.

@@ -2,7 +2,8 @@
  * Runs the framework's strips through the scenarios of its example program. It calls their
  * protected mouse handlers by reflection instead of sending real input. The tests cover a split
  * button's two parts, a context menu's hover submenu and checkable item, floating a tool strip by
- * dragging its grip and docking it back, and the floating window's close button.
+ * dragging its grip, docking it back or dropping it clear of the dock panel, and the floating
+ * window's close button.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,15 @@
             Mouse(c, "Up", x, r.Top + 5);
         }
 
+        // Application.OpenForms still lists a form that is only hidden, so visibility counts too.
+        private static bool PreviewShown()
+        {
+            return WF.Application.OpenForms.Cast<WF.Form>().Any(f => f.Visible && f.GetType().Name == "DockPreviewForm");
+        }
+
         // Drags a strip by its grip or title bar until the pointer is at the given screen point.
-        private static void Drag(ToolStrip bar, int x, int y, Point screen)
+        // beforeDrop runs while the button is still held.
+        private static void Drag(ToolStrip bar, int x, int y, Point screen, Action beforeDrop = null)
         {
             // The cursor is moved first, because the strip ends up where the cursor is, not where
             // the event coordinates point. The events themselves move only 2 pixels.
@@ -44,7 +52,15 @@
             Mouse(bar, "Down", x, y);
             Mouse(bar, "Move", x + 1, y);
             Mouse(bar, "Move", x + 2, y);
-            Mouse(bar, "Up", x + 2, y);
+            try
+            {
+                beforeDrop?.Invoke();
+            }
+            finally
+            {
+                // Released even when a check fails, so that no preview is left for later tests.
+                Mouse(bar, "Up", x + 2, y);
+            }
             WF.Application.DoEvents();
         }
 
@@ -147,15 +163,43 @@
                 Drag(bar, 3, 5, form.PointToScreen(new Point(200, 200)));
                 Assert.IsAssignableFrom<WF.Form>(bar.Parent);
 
-                WF.Cursor.Position = dock.PointToScreen(new Point(30, 5));
-                Mouse(bar, "Down", 20, 8);
-                Mouse(bar, "Move", 21, 8);
-                Mouse(bar, "Move", 22, 8);
+                var floating = (WF.Form)bar.Parent;
                 // While a floating strip is dragged over the dock panel, a preview form is shown;
                 // releasing the button docks the strip back into the panel.
-                Assert.Contains(WF.Application.OpenForms.Cast<WF.Form>(), f => f.GetType().Name == "DockPreviewForm");
-                Mouse(bar, "Up", 22, 8);
+                Drag(bar, 20, 8, dock.PointToScreen(new Point(30, 5)), () => Assert.True(PreviewShown()));
                 Assert.Same(dock, bar.Parent);
+                // Neither the emptied floating form nor the preview stays behind.
+                Assert.False(floating.Visible);
+                Assert.False(PreviewShown());
+            }
+        }
+
+        [Fact]
+        public void FloatingStripDroppedClearOfDockStaysFloating()
+        {
+            var dock = new DockLayoutPanel();
+            var bar = new ToolStrip { Text = "Tools" };
+            using (var form = Show(dock, bar))
+            {
+                Drag(bar, 3, 5, form.PointToScreen(new Point(200, 200)));
+                Point start = bar.Parent.Location;
+                // This point lies outside the form, and so outside its dock panel.
+                Point clear = form.PointToScreen(new Point(450, 350));
+                Drag(bar, 20, 8, clear, () => Assert.False(PreviewShown()));
+                Assert.IsAssignableFrom<WF.Form>(bar.Parent);
+                Assert.NotEqual(start, bar.Parent.Location);
+
+                // The strip is held over a docking place first, then moved away before the drop.
+                Drag(bar, 20, 8, dock.PointToScreen(new Point(30, 5)), () =>
+                {
+                    Assert.True(PreviewShown());
+                    WF.Cursor.Position = clear;
+                    Mouse(bar, "Move", 23, 8);
+                    Assert.False(PreviewShown());
+                });
+                Assert.IsAssignableFrom<WF.Form>(bar.Parent);
+                // The close button is clicked so that the floating form does not stay open.
+                Click(bar, new Rectangle(0, 4, 0, 0), bar.Width - 10);
             }
         }
 
